The chart area of the weld control always arranges itself the same way: one column for up to five charts, two columns for anything more. With many charts, two columns produce very flat plots, and there is no way to choose a different arrangement. A chart also cannot be taken out of view temporarily, because removing it disposes it and loses its series and limits. Charts cannot be reordered after they are added either. Callers need to set the column count, or tune the automatic cut-over point, hide and re-show charts without recreating them, and change their order. The current arrangement must stay the default.

Today UpdatePlotLayout sizes every chart in plotControlsDict. It takes cnt from plotControlsDict.Count and branches on a fixed literal. When cnt <= 5 it switches plotFlow to TopDown without wrapping and gives each chart width − 40 by height / cnt − 15. Otherwise it switches to LeftToRight with wrapping. It computes rows as ceil(cnt / 2.0) and a column width of width / 2, and gives each chart widthStd − 25 by height / rows − 20. Both the five and the two are hard-coded, so the caller has no say in how the chart area is arranged.

This matters once a station has many channels. Twelve charts in a chart area 868 px high give rows = 6, so each chart is 868 / 6 − 20 = 124 px tall. That is barely readable on a wide panel that could easily fit three columns. In the other direction, a caller with exactly six short traces may prefer one column, but the literal five forces two.

The second gap is visibility. The only way to take a chart out of the area is RemovePlot. It removes the chart from plotFlow and the dictionary, disposes it and relays the layout. The ObservableCollection series attached through AddPlot are gone, and so are the limits applied through AddPlot's config or SetThreshold. Showing the chart again means calling AddPlot with the data and config again, and any extra series that were added under the same key must be added again too. Callers also never get the PlotControl itself, so they cannot set Visible themselves. Even if they could, the layout would still count the hidden chart, because cnt comes straight from the dictionary.

The third gap is order. A new chart is appended to plotFlow.Controls, and the flow panel lays out in that order. A chart added late can only move to the front by removing and re-adding everything before it.

I keep these as one feature, control over the arrangement of the chart area, because all three pass through the same point: what UpdatePlotLayout treats as "the charts" and how many columns it uses. I add a PlotColumns property where 0 means the existing automatic behaviour, and an AutoSingleColumnLimit property that defaults to 5 and replaces the literal. A private ResolvePlotColumns returns 1 or 2 in automatic mode, exactly as the old branch did. For an explicit count it returns that count capped at the number of visible charts, so three columns with two charts do not leave an empty third of the width. Using 0 rather than a nullable for "automatic" keeps the property simple for the WinForms designer. I mark both properties with DefaultValue, which needs a System.ComponentModel import. Negative column counts and a limit below 1 throw ArgumentOutOfRangeException, in the same explicit throw style SetDisplay already uses for its ArgumentNullException. Each setter returns early on an unchanged value and otherwise calls UpdatePlotLayout, so a change shows at once.

The layout code stays structurally the same. The single-column branch now runs when the resolved column count is 1. The multi-column branch divides by columns instead of 2, computing rows as ceil(cnt / (double)columns) and the column width as width / columns. For two columns this is numerically identical to the old cnt / 2.0 and width / 2, so default callers see exactly the old sizes. The existing example still holds: 7 charts at 2149 × 868 give 4 rows, 1049 px width and 197 px height. With PlotColumns at 3 the same seven charts give ceil(7 / 3) = 3 rows and columns of 2149 / 3 = 716 px. Each chart is then 691 px wide and 868 / 3 − 20 = 269 px tall. I state both examples in the comment.

For hiding, I keep a hiddenPlots set of keys. HidePlot sets the chart's Visible to false and relays out. ShowPlot sets it back to true and relays out. The chart stays in plotControlsDict and in plotFlow.Controls, which gives three useful results. The Resetted handler still clears it, SetThreshold and SetPlotThreshold still reach it by key, and AddPlot with its key still adds a series to it. A FlowLayoutPanel skips invisible children, so the hidden chart takes no space. When it is shown again, it comes back at its old position in the flow. UpdatePlotLayout then works on a list from GetVisiblePlots instead of plotControlsDict.Values, and cnt becomes the visible count.

That visible count feeds straight into the existing cnt == 0 branch, which is the behaviour I want. Hiding the last visible chart hides plotFlow and stretches displayFlow to ContentPanel.Height, just as removing the last chart does now. Showing a chart again takes the existing path: displayFlow.Height >= ContentPanel.Height puts the strip back to its share. I only adjust the comments, so they speak of visible plots.

An example with hiding: six charts in the default mode give cnt = 6 > 5, so two columns of three rows at 868 / 3 − 20 = 269 px. After HidePlot on one of them, cnt is 5 and the area switches to one column of 868 / 5 − 15 = 158 px charts. After ShowPlot the two-column grid returns. Both transitions happen without touching the chart's data.

RemovePlot also has to drop the key from hiddenPlots. Otherwise a later AddPlot under the same key would create a new, visible chart while the stale entry claimed it was hidden. HidePlot would then fail its Add and do nothing, and UpdatePlotLayout would leave the chart out of the layout. I update RemovePlot's comment to say that removing the last visible chart hides the area. That is still true when the remaining charts are all hidden.

For ordering I add MovePlot(key, index), which calls plotFlow.Controls.SetChildIndex. The index is clamped with Math.Clamp to the range of existing children, so 0 puts the chart first and any large value puts it last. I clamp instead of throwing because "move to the end" is a natural request. Hidden charts count in the order, so a chart shown again sits where its position says. Reordering does not change sizes, so I let the flow panel relay itself instead of calling UpdatePlotLayout. GetPlotOrder returns the keys in plotFlow.Controls order, hidden ones included. It matches each child back to its key through plotControlsDict, so PlotControl's Tag stays untouched. Only AddPlot puts children into plotFlow, so every child has a key. IsPlotHidden rounds this out, so a caller can build a toggle.

The tiles are left alone. The strip already wraps freely, and nothing in its sizing depends on a count. ChangeDisplayAreaSize and both ContentPanel.Resize handlers keep their current arithmetic, including the 10 px the display handler subtracts. The plot resize handler already calls UpdatePlotLayout, so column settings and hidden charts are respected on every resize.

Existing callers pass nothing new. With PlotColumns at 0, AutoSingleColumnLimit at 5 and no hidden charts, GetVisiblePlots returns every chart. ResolvePlotColumns returns 1 for up to five charts and 2 beyond that, so the charts get the same sizes, margins and flow direction as before. The sequence that adds charts a to f, removes f and resizes behaves exactly as it does now.

Tests should pin down several things. Default sizes for five and six charts stay unchanged. Setting PlotColumns to 3 with seven charts gives 3 rows. A PlotColumns larger than the visible count is capped to it. A negative PlotColumns and an AutoSingleColumnLimit of 0 throw. Hiding every chart hides the chart area and gives the strip the full height, and showing one restores the share. A hidden chart is still cleared by Reset and still accepts a series through AddPlot. RemovePlot on a hidden key leaves a later AddPlot visible. MovePlot with 0 and with a large index puts the key first and last in GetPlotOrder.

@@ -3,11 +3,14 @@
  * below it. Tiles and charts are kept in name-keyed dictionaries that the Add, Set and Remove
  * methods update together with the child controls. The split between the two areas comes from
  * _displayPercent and is reapplied on content-panel resize and in UpdatePlotLayout, which also
- * arranges the charts in one column (up to five) or two columns. Tile over-limit events are
+ * arranges the visible charts in one column (up to AutoSingleColumnLimit, five by default) or two
+ * columns, or in the fixed number of columns set through PlotColumns. Charts can be hidden, shown
+ * again and reordered without being recreated. Tile over-limit events are
  * forwarded as a single OnOverLimit(title, message) event. Loading moves the control to Started,
  * and on Stopped it calls Reset, whose Resetted handlers clear every tile and chart.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using WinForm.Controls;
 using WinForm.Plot;
@@ -64,6 +67,19 @@
     /// </summary>
     private double _displayPercent = 0.25;
     private double _plotPercent => 1 - _displayPercent;
+    /// <summary>
+    /// Keys of charts hidden with HidePlot. They stay in plotControlsDict and plotFlow with their
+    /// series and limits, but UpdatePlotLayout leaves them out until ShowPlot is called.
+    /// </summary>
+    private HashSet<string> hiddenPlots = [];
+    /// <summary>
+    /// Column count set through PlotColumns, with 0 meaning the automatic choice.
+    /// </summary>
+    private int _plotColumns = 0;
+    /// <summary>
+    /// Largest number of visible charts that still share one column in the automatic choice.
+    /// </summary>
+    private int _autoSingleColumnLimit = 5;
 
     /// <summary>
     /// InitializeComponent must run first, because it sets the panel sizes that InitComponentLayout
@@ -91,6 +107,42 @@
         UpdatePlotLayout();
 
         ResumeLayout();
+    }
+
+    /// <summary>
+    /// Number of columns the charts are laid out in. 0, the default, keeps the automatic choice:
+    /// one column for up to AutoSingleColumnLimit visible charts and two columns beyond that. A
+    /// count larger than the number of visible charts is capped to that number when laying out.
+    /// Negative values throw ArgumentOutOfRangeException.
+    /// </summary>
+    [DefaultValue(0)]
+    public int PlotColumns {
+        get => _plotColumns;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Plot column count cannot be negative.");
+            }
+            if (value == _plotColumns) return;
+            _plotColumns = value;
+            UpdatePlotLayout();
+        }
+    }
+
+    /// <summary>
+    /// Largest number of visible charts that still share a single column while PlotColumns is 0.
+    /// Defaults to 5. Values below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    [DefaultValue(5)]
+    public int AutoSingleColumnLimit {
+        get => _autoSingleColumnLimit;
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Single column limit must be at least 1.");
+            }
+            if (value == _autoSingleColumnLimit) return;
+            _autoSingleColumnLimit = value;
+            UpdatePlotLayout();
+        }
     }
 
     private void InitEvent() {
@@ -394,17 +446,49 @@
     }
 
     /// <summary>
-    /// Sizes the charts from the panel width and the current height of the chart area. For example,
-    /// with a height of 868 and 3 charts, each chart is 868 / 3 − 15 = 274 px tall.
+    /// Takes a chart out of the chart area without disposing it, so it keeps its series, limits
+    /// and data binding, is still cleared by Reset and still takes new series through AddPlot.
+    /// Unknown or already hidden keys do nothing. Hiding the last visible chart hides the chart
+    /// area and gives the strip the full height, as RemovePlot does.
+    /// </summary>
+    public void HidePlot(string key) {
+        if (!plotControlsDict.TryGetValue(key, out var plot)) return;
+        if (!hiddenPlots.Add(key)) return;
+        plot.Visible = false;
+        UpdatePlotLayout();
+    }
+
+    /// <summary>
+    /// Puts a hidden chart back at its position in the chart area and lays the charts out again.
+    /// Unknown or visible keys do nothing.
+    /// </summary>
+    public void ShowPlot(string key) {
+        if (!plotControlsDict.TryGetValue(key, out var plot)) return;
+        if (!hiddenPlots.Remove(key)) return;
+        plot.Visible = true;
+        UpdatePlotLayout();
+    }
+
+    /// <summary>
+    /// True when the chart exists and was hidden with HidePlot. Unknown keys give false.
+    /// </summary>
+    public bool IsPlotHidden(string key) => hiddenPlots.Contains(key);
+
+    /// <summary>
+    /// Sizes the visible charts from the panel width and the current height of the chart area, in
+    /// the column count ResolvePlotColumns picks. Hidden charts take no space and keep their size.
+    /// For example, with a height of 868 and 3 visible charts in one column, each chart is
+    /// 868 / 3 − 15 = 274 px tall.
     /// </summary>
     private void UpdatePlotLayout() {
         SuspendLayout();
-        var cnt = plotControlsDict.Count;
+        var visible = GetVisiblePlots();
+        var cnt = visible.Count;
         var width = ContentPanel.Width;
         var height = plotFlow.Height;
 
-        // With no plots the chart area is hidden and the display area takes the whole height; its
-        // share is kept and given back when a plot comes.
+        // With no visible plots the chart area is hidden and the display area takes the whole
+        // height; its share is kept and given back when a plot is added or shown again.
         if(cnt == 0) {
             plotFlow.Visible = false;
             displayFlow.Height = ContentPanel.Height;
@@ -413,10 +497,11 @@
             // no charts existed.
             if (displayFlow.Height >= ContentPanel.Height) displayFlow.Height = (int)(ContentPanel.Height * _displayPercent);
             plotFlow.Visible = true;
-            if (cnt <= 5) {
+            var columns = ResolvePlotColumns(cnt);
+            if (columns == 1) {
                 plotFlow.FlowDirection = FlowDirection.TopDown;
                 plotFlow.WrapContents = false;
-                foreach (var c in plotControlsDict.Values) {
+                foreach (var c in visible) {
                     c.Width = width - 40;
                     c.Height = (height / Math.Max(1, cnt)) - 15;
                     c.Margin = new Padding(20, 0, 20, 10);
@@ -424,12 +509,14 @@
             } else {
                 plotFlow.FlowDirection = FlowDirection.LeftToRight;
                 plotFlow.WrapContents = true;
-                // For example, 7 charts give ceil(3.5) = 4 rows. A 2149 px width gives 1074 px per
-                // column, so each chart is 1049 px wide and 868 / 4 − 20 = 197 px tall.
-                var rows = (int)Math.Ceiling(cnt / 2.0);
-                var widthStd = width / 2;
+                // For example, 7 charts in two columns give ceil(3.5) = 4 rows. A 2149 px width gives
+                // 1074 px per column, so each chart is 1049 px wide and 868 / 4 − 20 = 197 px tall.
+                // With PlotColumns at 3 the same charts take ceil(2.33) = 3 rows of 716 px columns,
+                // so each chart is 691 px wide and 868 / 3 − 20 = 269 px tall.
+                var rows = (int)Math.Ceiling(cnt / (double)columns);
+                var widthStd = width / columns;
                 var heightStd = height / rows - 20;
-                foreach (var c in plotControlsDict.Values) {
+                foreach (var c in visible) {
                     c.Width = widthStd - 25;
                     c.Height = heightStd;
                     c.Margin = new Padding(10, 0, 10, 10);
@@ -440,16 +527,66 @@
     }
 
     /// <summary>
-    /// Unknown names do nothing. The layout is redone, so removing the last chart hides the chart
-    /// area and gives the strip the full height.
+    /// Unknown names do nothing. A hidden chart is removed as well and forgets that it was hidden.
+    /// The layout is redone, so removing the last visible chart hides the chart area and gives the
+    /// strip the full height.
     /// </summary>
     public void RemovePlot(string name) {
         if (plotControlsDict.TryGetValue(name, out var plot)) {
             plotFlow.Controls.Remove(plot);
             plotControlsDict.Remove(name);
+            hiddenPlots.Remove(name);
             plot.Dispose();
             UpdatePlotLayout();
         }
+    }
+
+    /// <summary>
+    /// Moves a chart to position index in the chart area's order, which hidden charts also take
+    /// part in. The index is clamped to the existing range, so 0 puts the chart first and a large
+    /// value puts it last. Unknown keys do nothing.
+    /// </summary>
+    public void MovePlot(string key, int index) {
+        if (!plotControlsDict.TryGetValue(key, out var plot)) return;
+        var target = Math.Clamp(index, 0, plotFlow.Controls.Count - 1);
+        plotFlow.Controls.SetChildIndex(plot, target);
+    }
+
+    /// <summary>
+    /// Keys of all charts, hidden ones included, in the order the chart area lays them out.
+    /// </summary>
+    public IReadOnlyList<string> GetPlotOrder() {
+        var order = new List<string>(plotFlow.Controls.Count);
+        foreach (Control c in plotFlow.Controls) {
+            foreach (var (key, plot) in plotControlsDict) {
+                if (plot == c) {
+                    order.Add(key);
+                    break;
+                }
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Charts that take part in the layout, that is every chart not hidden with HidePlot.
+    /// </summary>
+    private List<PlotControl> GetVisiblePlots() {
+        var visible = new List<PlotControl>(plotControlsDict.Count);
+        foreach (var (key, plot) in plotControlsDict) {
+            if (!hiddenPlots.Contains(key)) visible.Add(plot);
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Picks the column count for cnt visible charts. With PlotColumns at 0, up to
+    /// AutoSingleColumnLimit charts share one column and more are split over two. An explicit
+    /// count is capped at cnt so that no column stays empty.
+    /// </summary>
+    private int ResolvePlotColumns(int cnt) {
+        if (_plotColumns == 0) return cnt <= _autoSingleColumnLimit ? 1 : 2;
+        return Math.Max(1, Math.Min(_plotColumns, cnt));
     }
 
     /// <summary>
